Closing the navigation drawer only tells the caller that closing has started. `ClosePopupAction` runs at once, while the slide and fade are still playing and the drawer is still attached to its parent. Callers that want to act once the drawer is really gone have no hook and must guess a delay. Examples are starting another activity, showing a different drawer, or restoring focus. There should be a way to be told when the exit animation has finished and the drawer has been removed. It should fire exactly once, both as a standing callback and per close request. The existing early callback should keep working as it does today.

The drawer animates itself in from the constructor. It builds a `TransitionSet` with a `Slide` on the card and a `Fade` on the background, calls `BeginDelayedTransition` on the parent, and flips both views from Gone to Visible. Closing reuses the same set. `CloseNavDrawer` adds the drawer as a listener, starts another delayed transition, and hides both views. Then it invokes `ClosePopupAction` straight away. The drawer leaves the view tree later, in `OnTransitionEnd`, where it calls `RemoveView(this)` on the parent.

The gap is in timing. The comment in `CloseNavDrawer` says it plainly: the action is "Invoked at once, before the closing animation finishes." That is the right moment for some callers, such as a menu that wants to mark itself as dismissed. It is the wrong moment for anything that should happen only after the drawer is visually and structurally gone. Most of the activities that use this class create a fresh drawer on a container or parent. A follow-up such as opening a second drawer, navigating away, or re-enabling the content underneath would overlap the exit animation today. Nothing public tells a caller that `OnTransitionEnd` has run.

I want two ways to receive that moment. The first is a standing property, `DrawerClosedAction`, that sits beside `ClosePopupAction` in the same style. The file already exposes its callbacks as settable `Action` properties rather than events, so I follow that. The second is an overload, `CloseNavDrawer(Action onClosed)`. A caller that closes the drawer for one particular reason can then pass the follow-up inline, without mutating a shared property and having to clear it afterwards. The parameterless `CloseNavDrawer()` stays and simply forwards null. Every current call site keeps compiling and behaving as before, including method-group conversions to `Action`, which still pick the parameterless overload.

I could instead move the `ClosePopupAction` invocation into `OnTransitionEnd`. That would silently change when an existing callback fires, and code in the activities probably relies on the immediate call. So the old property keeps its timing, and I document that timing in a summary comment instead of leaving it to a remark inside the method body.

Finishing the close goes into one private method, `FinishClose`. It removes the drawer from the parent, invokes `DrawerClosedAction`, then runs whatever was handed to the overload. Both `OnTransitionEnd` and `OnTransitionCancel` call it. Today `OnTransitionCancel` is empty. If the exit transition is interrupted, for example by another delayed transition started on the same root, the views are already Gone because the visibility change was applied right after `BeginDelayedTransition`. The drawer should therefore still be removed and the caller still notified. Android probably reports end after cancel as well, so routing both through one method needs a guard. Otherwise the notification could fire twice.

The guard is a `closeFinished` flag set on the first call. The same flag covers a second situation. `CloseNavDrawer` can be called twice, for instance by a fast double tap on the background, because `popupBackground.Click` stays wired. Each call adds the drawer to the set's listeners again, and `OnTransitionEnd` can then arrive more than once. Before, a duplicate removal was harmless because nothing else happened. Now the callbacks must not run twice, so the flag matters. `FinishClose` also removes the drawer from the transition set's listeners, so a finished drawer no longer hears about the set. Android clones its listener list before dispatching, so removing the listener from inside the callback is safe.

For the per-call action I combine delegates with `+=` rather than overwriting. If `CloseNavDrawer(a)` and then `CloseNavDrawer(b)` are both called before the animation ends, only one completion arrives. Overwriting would silently drop `a`. Combining means both run in call order after `DrawerClosedAction`. Combining with null is a no-op in C#, so the parameterless path adds nothing. After running, the field is cleared so the delegates are not kept alive through the drawer.

Here is an example. A caller sets `ClosePopupAction` to mark a menu closed and calls `CloseNavDrawer(() => StartNext())`. Today there is no overload. The caller would call `CloseNavDrawer()` and start the next screen from `ClosePopupAction`, at the same instant the 250 ms slide and 500 ms fade begin. The drawer would still be attached to the parent. With the new lines, `ClosePopupAction` still fires immediately. `StartNext` runs only after the transition set ends and `RemoveView(this)` has been called, so the parent no longer contains the drawer when it runs.

A second example is an interrupted close. Today, when cancel fires, nothing happens in `OnTransitionCancel`, and removal depends on whether end follows. With the new lines, cancel removes the drawer and notifies once. A later end, if any, finds `closeFinished` already true and returns immediately.

The order inside `FinishClose` is deliberate. Removal happens first, so a callback that inspects the parent, or that opens a new drawer with the same `nav_drawer_root` id, does not meet the old one. `DrawerClosedAction` runs before the per-call action because it is the broader, configured hook. The one-off follow-up reads naturally as the last thing that happens.

I also adjust the class summary. It currently says only that the drawer removes itself after closing. It should mention that it then reports that through `DrawerClosedAction`. The comment in `CloseNavDrawer` about the immediate invocation gets extended to point at the later callback, so it stays accurate.

A test on a device fixture, like the existing one that builds a drawer with a test menu layout over some content, should pin down several things. It should close with a per-call action and assert that the action runs once, and only after the drawer is no longer a child of the content view. It should assert that `ClosePopupAction` has already run by the time `CloseNavDrawer` returns. It should call `CloseNavDrawer` twice and check that both per-call actions and `DrawerClosedAction` each run exactly once. Finally, it should check that a plain `CloseNavDrawer()` still removes the drawer as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Drawer overlay that animates in during construction. After closing it removes itself from
-    /// parent, so it is expected to be a child of parent.
+    /// parent, so it is expected to be a child of parent, and then reports that through
+    /// DrawerClosedAction.
     /// </summary>
     public class NavDrawer : FrameLayout, Transition.ITransitionListener
     {
@@ -19,7 +20,23 @@
         View popupBackground;
         protected View popupCard;
 
+        /// <summary>
+        /// Invoked as soon as closing starts, while the exit animation is still running.
+        /// </summary>
         public Action ClosePopupAction { get; set; }
+
+        /// <summary>
+        /// Invoked once the exit animation has finished, or was cancelled, and the drawer has
+        /// been removed from parent.
+        /// </summary>
+        public Action DrawerClosedAction { get; set; }
+
+        // Callbacks passed to CloseNavDrawer, run after DrawerClosedAction.
+        Action pendingClosedAction;
+
+        // Set once the drawer is removed, so a close that reports both cancel and end, or a
+        // close requested twice, notifies only once.
+        bool closeFinished;
 
         public NavDrawer(bool leftDrawer, int layout, View parent, Context context, Android.Graphics.Color background) : base(context)
         {
@@ -72,6 +89,16 @@
 
         public void CloseNavDrawer()
         {
+            CloseNavDrawer(null);
+        }
+
+        /// <summary>
+        /// Starts the exit animation. onClosed runs after the drawer has been removed from
+        /// parent, after DrawerClosedAction.
+        /// </summary>
+        public void CloseNavDrawer(Action onClosed)
+        {
+            pendingClosedAction += onClosed;
             var root = parent as ViewGroup;
             // The listener is added only when closing, so OnTransitionEnd removes the drawer after
             // the exit animation and not after the entry one.
@@ -80,17 +107,36 @@
             popupCard.Visibility = ViewStates.Gone;
             popupBackground.Visibility = ViewStates.Gone;
 
-            // Invoked at once, before the closing animation finishes.
+            // Invoked at once, before the closing animation finishes. DrawerClosedAction and
+            // onClosed follow once the drawer has been removed.
             ClosePopupAction?.Invoke();
         }
 
         public void OnTransitionCancel(Transition transition)
         {
+            // The views are already Gone, so an interrupted close still finishes.
+            FinishClose();
         }
 
         public void OnTransitionEnd(Transition transition)
         {
+            FinishClose();
+        }
+
+        void FinishClose()
+        {
+            if (closeFinished)
+                return;
+            closeFinished = true;
+
+            transitionSet.RemoveListener(this);
             (parent as ViewGroup).RemoveView(this);
+
+            DrawerClosedAction?.Invoke();
+
+            var onClosed = pendingClosedAction;
+            pendingClosedAction = null;
+            onClosed?.Invoke();
         }
 
         public void OnTransitionPause(Transition transition)
